The music and effect switches only take effect at the next play call. Turning music off while a track is playing stores the setting but leaves the track running. Turning effects off leaves sounds already playing on the effect source audible. A track requested while music is off is forgotten, so turning music back on stays silent until something calls PlayMusic again.

Switching music off should stop it immediately. Switching it back on should start the track the game last asked for, unless that track was explicitly stopped. Switching effects off should silence the effect source.

The two switches, MusicEnabled and EffectEnabled, are plain property setters. Each one writes the new value into music_switch or effect_switch and saves it to PlayerPrefs. Nothing else happens. The switches are only checked at the top of PlayMusic, PlayEffect and PlayEffectAtPoint, and there they only decide whether a new sound starts. A settings screen that flips the switch through the bindings gets no effect on sound that is already playing.

For music this is easy to hear. The music source loops (m_music.loop is true), so a track started before the switch goes off plays forever. Meanwhile "snd_music_enable" is already stored as 0. The reverse case is just as bad. PlayMusic returns before it records anything when music is disabled, so the manager forgets which track the game wants. Turning music on again produces silence until game code happens to call PlayMusic again, and scripts have no reason to do that after a settings toggle.

Here is a concrete sequence. PlayMusic("bgm_a") is called while music is enabled, and bgm_a loops. Then MusicEnabled is set to false. Today bgm_a keeps playing and the stored value is 0. Next the game enters a new area and calls PlayMusic("bgm_b"). That call returns immediately and nothing is kept. Then MusicEnabled is set to true, and nothing plays. With the fix, the false setting stops bgm_a straight away. The PlayMusic("bgm_b") call still plays nothing, but it stores "bgm_b" as the wanted track. Setting the switch back to true then starts bgm_b through the normal PlayMusic path, and that path also unloads bgm_a because the name differs.

To make this work the manager has to remember the requested track apart from m_music.clip. The clip is not enough, because a request made while music is off never loads a clip. I will keep the last requested name in a private string field. PlayMusic assigns it before the enabled check, so requests are recorded even when they produce no sound. StopMusic clears it, because an explicit stop means the game wants silence, and re-enabling music should not override that. For the same reason the setter calls m_music.Stop() directly rather than StopMusic. Going through StopMusic would erase the track the setter is supposed to resume.

I also considered Pause and UnPause on the music source, so that re-enabling continues from the same position. That breaks down as soon as a different track is requested while music is off, because the paused clip is then the wrong one. It would also need separate handling for a source that was paused against one that was never started. Restarting through PlayMusic reuses the existing load and unload logic and always plays the track most recently asked for. Starting from the beginning after a settings toggle is ordinary behaviour for background music.

Resuming happens only when a track is remembered and m_music is not already playing. This makes setting true twice harmless. It does not restart the loop, and the value still goes to PlayerPrefs as before. Both setters guard against a null source. The switches can be set from scripts before Start has created the AudioSources, and in that case only the stored value should change, exactly as today. Inside the resume path, PlayMusic reads MusicEnabled. That read sees music_switch already set to 1, so the check passes.

Effects are simpler because they have no memory worth restoring. PlayEffect fires one-shots on m_sound. When effects are turned off, stopping m_sound silences whatever is still ringing on the shared effect source. Sounds started by PlayEffectAtPoint play on temporary sources that Unity creates. The existing comment there already says StopEffect cannot stop them, and the setter cannot stop them either. They are short one-shots, so I will state this in a comment instead of tracking those sources.

Callers will notice three changes. The music setter stops or restarts playback. The effect setter stops the effect source. StopMusic now also forgets the track. Property types, PlayerPrefs keys and stored values stay the same, so every binding compiles and existing saves read the same way. PlayMusic with the same name as the current clip still just calls Play on it. The unload of the previous clip on a name change is also untouched. I will add short doc comments on both properties so the immediate effect of the switch is stated where scripts see it.

One edge case needs care: StopMusic followed by toggling the switch off and on should stay silent. It does, because the remembered name is null after the stop. Another is a player whose saved value is 0 from the start. Every PlayMusic call records its name and returns, so the first enable starts the latest requested track.

A test should cover four sequences. First, play a track, set music false, and check that m_music is not playing. Second, after that, set music true and check that the same clip plays again. Third, while disabled, request a different name, enable, and check that the new clip plays. Fourth, call StopMusic, toggle the switch off and on, and check that nothing plays. On the effect side, play an effect, set EffectEnabled false, and check that the effect source is no longer playing. Setting either switch before Start should only change the stored preference and throw nothing.

@@ -19,6 +19,17 @@
 		/// </summary>
 		private int music_switch=-1;
 		private int effect_switch=-1;
+
+		/// <summary>
+		/// The track most recently requested through PlayMusic and not stopped through StopMusic.
+		/// It is remembered even while music is disabled, so that re-enabling music can resume it.
+		/// </summary>
+		private string m_musicName;
+
+		/// <summary>
+		/// Switching music off stops the current track at once. Switching it back on starts the
+		/// last requested track again, unless StopMusic was called since.
+		/// </summary>
 		public bool MusicEnabled{
 			
 			get{
@@ -31,8 +42,22 @@
 				
 				music_switch=value?1:0;
 				PlayerPrefs.SetInt("snd_music_enable",music_switch);
-			}
-		}
+				// Apply the switch to the music source right away instead of waiting for the
+				// next PlayMusic call.
+				if(m_music==null)
+					return;
+				if(!value){
+					if(m_music.isPlaying){
+						m_music.Stop();
+					}
+				}else if(m_musicName!=null&&!m_music.isPlaying){
+					PlayMusic(m_musicName);
+				}
+			}
+		}
+		/// <summary>
+		/// Switching effects off also stops what is playing on the shared effect source.
+		/// </summary>
 		public bool EffectEnabled{
 			get{
 				if(effect_switch==-1){
@@ -43,6 +68,12 @@
 			set{
 				effect_switch=value?1:0;
 				PlayerPrefs.SetInt("snd_effect_enable",effect_switch);
+				// Silence effects already playing on the shared effect source when effects are
+				// switched off. Clips started by PlayEffectAtPoint play on temporary sources and
+				// are not affected.
+				if(!value&&m_sound!=null){
+					m_sound.Stop();
+				}
 			}
 		}
 
@@ -73,6 +104,9 @@
 		/// <param name="name">Name.</param>
 		public void PlayMusic(string name){
 
+			// Remember the request even when music is disabled, so that enabling music later
+			// starts this track.
+			m_musicName=name;
 			if(!MusicEnabled)
 				return;
 
@@ -91,6 +125,8 @@
 		}
 
 		public void StopMusic(){
+			// An explicit stop forgets the track, so enabling music afterwards stays silent.
+			m_musicName=null;
 			if(m_music.isPlaying){
 				m_music.Stop();
 			}
